The crate reset test spells out the same "crate is put back" checks twice, once after awakeTime and once after the crate is turned off mid-break. Both copies only look at the second piece, although the reset is meant to return every piece to its starting local position.

In OnlyThePlayersFirstHitCountsUntilAllIsPutBack the crate ends up restored twice. The first time is after Engine.Run(crate.awakeTime + 0.1f). The second is after SetActive(false) in the middle of a break. Both times the test asserts that primaryObject is active and destructiveObject is inactive, and then calls Near(new Vector3(0f, 0f, 2f), pieces[1].transform.localPosition). The copies have to be kept in step by hand. Both also skip pieces[0], even though the comment above the first block says "the pieces are ... at their starting local positions". If Piece1 were left where it flew to, the test would not notice.

I want one helper beside Crate that states what "put back" means for the crate Crate builds, and both places should call it. Crate places Piece i at local (0, 0, i). The pieces field is filled in hierarchy order, so pieces[i] should sit at (0, 0, i + 1). A loop over pieces therefore checks Piece1 at (0, 0, 1) and Piece2 at (0, 0, 2) with no further constants. I also considered putting the collider.enabled and IsSleeping checks into the helper. The turn-off path never checked those, and I do not want the helper to require more than that path is known to restore. So those two checks stay inline after the awakeTime run, where they are asserted today.

Nothing outside this test changes, and Crate and the pieces field keep their meaning. The helper reads pieces, so it has to be called after the Crate that built this crate. Inside this test that is always the case. Take the awakeTime case as an example. Today it checks only that pieces[1] sits at (0, 0, 2). With the helper it also checks that pieces[0] sits at (0, 0, 1). The turn-off case gains the same extra check. Every check that exists today is kept, so the test only gets stricter.

The second reset block starts a few lines after the first, inside the same test. I will treat that stretch as one place. The helper goes directly below Crate, with a summary comment in the same style as the others.

@@ -45,6 +45,19 @@
     return destructable;
   }
 
+  /// <summary>
+  /// Checks that a crate from Crate is put back: the intact crate shown, the broken one hidden and
+  /// every piece at its starting local position.
+  /// </summary>
+  void AssertPutBack(DestructableObject crate) {
+    Assert.True(crate.primaryObject.activeSelf);
+    Assert.False(crate.destructiveObject.activeSelf);
+    for (int i = 0; i < pieces.Length; i++) {
+      // pieces[i] is Piece(i + 1), which started at local z = i + 1.
+      Near(new Vector3(0f, 0f, i + 1), pieces[i].transform.localPosition);
+    }
+  }
+
   [Fact]
   public void PlayerBreaksTheCrateAndThePiecesFly() {
     DestructableObject crate = Crate(EColliders.MESH_C);
@@ -78,11 +91,9 @@
     // After awakeTime everything is put back: the intact crate is shown, the pieces are hidden,
     // asleep and at their starting local positions.
     Engine.Run(crate.awakeTime + 0.1f);
-    Assert.True(crate.primaryObject.activeSelf);
-    Assert.False(crate.destructiveObject.activeSelf);
+    AssertPutBack(crate);
     Assert.True(crate.collider.enabled);
     Assert.True(pieces[1].IsSleeping());
-    Near(new Vector3(0f, 0f, 2f), pieces[1].transform.localPosition);
 
     // Once reset, the crate can break again and pays another 10.
     crate.gameObject.SendMessage("OnTriggerEnter", player);
@@ -90,9 +101,7 @@
     Engine.Run(0.1f);
     // Turning the crate off in the middle of a break also restores it at once.
     crate.gameObject.SetActive(false);
-    Assert.True(crate.primaryObject.activeSelf);
-    Assert.False(crate.destructiveObject.activeSelf);
-    Near(new Vector3(0f, 0f, 2f), pieces[1].transform.localPosition);
+    AssertPutBack(crate);
   }
 
   [Theory]
